In the addresses list, each row puts the icon and the bill account number in the same spot, so one is drawn over the other and the number is hard to read. The number's width also decides where the title begins, so titles start at a different place from one address to the next.

Each row should show its icon, number and description side by side on the lower line, with nothing overlapping. The title stays above them and starts at the same position in every row. Bound values, styles and tapping a row stay as they are.

Each row is a grid with two Auto columns followed by a Star column, and its four views are placed by bare indexes. The number goes in with 0, 1, 1, 2, the title with 1, 3, 0, 1 and the description with 1, 3, 1, 2. I read those as left, right, top and bottom, the same order the platform's own grid uses. That puts the number in column 0 of the lower line, and both the title and the description across columns 1 and 2.

The icon goes in with the short form, 0, 1. That probably means column 0, row 1, which is exactly the cell the number occupies. If it meant row 0, column 1 instead, the icon would land under the title, so either order gives an overlap. The number is added after the icon, so it is drawn on top of it. I still have to check the short form of Append, but the new placement uses the four-edge form throughout and so does not depend on the answer.

There is a second effect of the same mistake. Column 0 is Auto, so it grows to the wider of the icon and the number, and the title begins where that column ends. Every row is its own grid, so nothing evens this out between rows. Take an icon 16 wide, and leave the spacing between columns aside. An address whose number needs 90 units starts its title at 90, and one whose number needs 60 starts it at 60. The list gets a ragged left edge that depends on data the title has nothing to do with.

The column set already suggests the intended shape: two content-sized columns and one that takes the rest, while today no view has the middle column to itself. So I give the icon column 0, the number column 1 and the description column 2, all on the lower line. The number moves from 0, 1 to 1, 2 horizontally and the description from 1, 3 to 2, 3. The title keeps columns 1 and 2 of the upper line. In the example above, both titles now start at 16, because only the icon is left in column 0 and its width request is the same for every row.

The obvious smaller fix is to lift the icon into the empty cell at column 0 of the upper line. That removes the overlap, but the number would still set the width of column 0 and the titles would stay ragged. Giving the number a line of its own would cure both faults, yet it would make every row taller, which is a larger visual change than the problem calls for.

Since the collision comes from indexes that say nothing about what they point at, I name the columns and rows once, just ahead of the template, and use those names in all four placements. They are local constants in the handler, so the class gains no members and its parameterless constructor is untouched.

Some cases need care. The description has less width than before and may wrap over more lines. The number's text would then sit at the top of a tall cell while the icon is centred in it, so I centre the number vertically as well; on a single line this should make no visible difference. A very long number still takes its width from the description, since its column remains Auto, but it no longer squeezes the title. An address with no number leaves an empty middle column, so its description sits one column gap further in than its title, which I accept.

A test should build a row from the template and read back the grid positions: the icon in column 0, the number in column 1 and the description in column 2, all in row 1, and the title in row 0 starting at column 1 with a span of 2. It should also assert that no two views share a cell, since that is the rule being broken today. The Text, FormattedText and Source bindings keep their names, and a quick look on a device with short, long and empty numbers covers the rest.

@@ -50,6 +50,16 @@
                 return;
             }
 
+            // Cells of a row. The title takes the upper line. The icon, the number and the
+            // description share the lower line with one column each, so none covers another.
+            const int iconColumn = 0;
+            const int numberColumn = 1;
+            const int descriptionColumn = 2;
+            const int columnCount = 3;
+            const int titleRow = 0;
+            const int detailsRow = 1;
+            const int rowCount = 2;
+
             // Every change to a matching view model swaps in a fresh template, and the list calls
             // this factory once for each row it creates.
             listView.ItemTemplate = new DataTemplate(() =>
@@ -67,6 +77,8 @@
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Auto },
+                        // The icon and the number are as wide as they need to be, and the
+                        // description gets what is left of the line.
                         new ColumnDefinition { Width = GridLength.Star },
                     }
                 };
@@ -80,29 +92,35 @@
                 // These binding paths are relative to the row's own context, which the template
                 // binding at the end of this method makes the list item.
                 imageIcon.SetBinding(Image.SourceProperty, AddressListViewItem.ICON_BINDING_NAME);
-                grid.Append(imageIcon, 0, 1);
+                // Only the icon, which has the same width in every row, may sit in the first column.
+                // Anything sized by its text would shift the start of the title from row to row.
+                grid.Append(imageIcon, iconColumn, numberColumn, detailsRow, rowCount);
 
                 Label labelEnrichedBillAccountNumber = new Label
                 {
                     Style = MobileStyles[Styles.OrangeMediumNotBoldLabel],
                     LineBreakMode = LineBreakMode.TailTruncation,
+                    // Keeps the number level with the icon when the description wraps.
+                    VerticalTextAlignment = TextAlignment.Center,
                 };
                 labelEnrichedBillAccountNumber.SetBinding(Label.TextProperty, AddressListViewItem.ENRICHED_BILL_ACCOUNT_NUMBER_BINDING_NAME);
-                grid.Append(labelEnrichedBillAccountNumber, 0, 1, 1, 2);
+                grid.Append(labelEnrichedBillAccountNumber, numberColumn, descriptionColumn, detailsRow, rowCount);
 
                 ExtendedLabel labelTitle = new ExtendedLabel
                 {
                     Style = MobileStyles[Styles.PrimaryMediumLabel],
                 };
                 labelTitle.SetBinding(ExtendedLabel.FormattedTextProperty, AddressListViewItem.TITLE_BINDING_NAME);
-                grid.Append(labelTitle, 1, 3, 0, 1);
+                // The title spans the number and description columns, so it starts right after the
+                // icon column whatever the length of the number.
+                grid.Append(labelTitle, numberColumn, columnCount, titleRow, detailsRow);
 
                 Label labelDescription = new Label
                 {
                     Style = MobileStyles[Styles.GreyMediumLabel],
                 };
                 labelDescription.SetBinding(Label.TextProperty, AddressListViewItem.DESCRIPTION_BINDING_NAME);
-                grid.Append(labelDescription, 1, 3, 1, 2);
+                grid.Append(labelDescription, descriptionColumn, columnCount, detailsRow, rowCount);
 
                 // As a dynamic resource, the row background follows later changes to that resource
                 // value instead of keeping the value from when the row was built.
